When a round-history response fails validation, nearly every failure throws the same text, "Invalid or mismatched round history response." A response for the wrong map, an overlong history and a duplicated player in one checkpoint look identical, so whoever investigates has to replay the checks by hand. Please make the exception message say which rule failed and, for failures inside the rounds, which round and checkpoint it concerns. Keep the existing sentence at the start of the message, the exception type, the accepted responses and the order of the checks. The separate messages for null rounds and null checkpoints can stay.

The validator funnels its rules through the local function Require, which takes a single bool and throws InvalidDataException with one fixed sentence. The helper never learns what was being checked, so it has nothing more to say. The conditions make this worse: they are long && chains, so even a stack trace would only lead to a statement covering several unrelated rules. The first call alone covers the schema version, the match, the map, two default-array checks and the status.

Two things are therefore needed. Each call has to pass a short description of its rule, and the chains have to be broken up wherever the members mean different things to a person reading the message. Adding a description to the chains as they stand would only produce texts like "schema, match, map, rounds, gaps or status is wrong", which is hardly better than today. I keep pairs together where they describe one idea, such as a revision that is missing or longer than 128 characters, or checkpoints that are missing or more than four.

Breaking a chain into consecutive calls preserves behaviour because Require throws on the first false value. With &&, a later operand is only evaluated when the earlier ones hold; with consecutive calls, a later call is only reached under the same condition. This matters in a few spots. The default-array checks must still come before the Gaps enumeration and before the emptiness test, since a default ImmutableArray throws on those reads. Likewise kinds.Add and players.Add have side effects and must run only after the checks that precede them today. I keep the calls in the original operand order, so the first rule to fail is the same one as now.

For the location I use the round's own Number and the checkpoint's Kind rather than array positions. Positions would mean turning the foreach loops into indexed ones, and someone would then have to count entries to find the record. "Round 7" is how a person thinks about this data, and within a valid round each kind occurs at most once, so number and kind together identify a checkpoint. When the number itself is the problem, the message shows the offending value, which is the useful part. Rules about the response as a whole fall back to the default place "Response".

Take an Available response whose rounds are numbered 1 and 1 and whose other fields are fine. On the second record the present code evaluates 1 > 1, gets false and throws "Invalid or mismatched round history response." With the change the same comparison fails at the same moment, and the text becomes "Invalid or mismatched round history response. Round 1: number is not greater than the previous one." A first round numbered 0 is rejected the same way and reports Round 0.

For a header failure, suppose the caller expects map "de_mirage" and the response says "de_nuke", with the right schema version and match. Today that gives the bare sentence, exactly as a wrong match id would. Afterwards it reads "Invalid or mismatched round history response. Response: map is not the expected one." I deliberately leave the received strings out. The response is untrusted, and the match, map, revision and SteamId values could be of any length or content. Only the round number and the checkpoint kind, an integer and an enum, end up in the text. A repeated SteamId is reported by round and checkpoint without quoting the id.

Splitting the player rule has a nullable-analysis consequence. Today player.SteamId is read inside the same && expression that tests player for null, so the compiler sees it as safe. Once players.Add sits in its own call, the compiler has to know that the previous call did not return for a null player. Marking the bool parameter with DoesNotReturnIf(false) from System.Diagnostics.CodeAnalysis states exactly that, at the cost of one more using directive. The alternative, a null-forgiving operator at the read, would silence the warning without recording why it is safe.

The rule descriptions are constant strings, so passing them on the success path costs nothing. The two place strings are built eagerly, one per round and one per checkpoint. The number of rounds is bounded by maximumRounds and each round has at most four checkpoints, so I accept that instead of passing delegates or extra arguments to every call. I do not build a string per player, which is also why the player messages stop at the checkpoint.

The null-round and null-checkpoint throws keep their own texts: they already name what is wrong, and a null record has no number to report. The comment above Require claims that all mismatches share one message, which stops being true, so it is reworded. The public signature is untouched, so the call made when a recording snapshot is validated, with match, map and maximumRounds, compiles and behaves as before for valid input. The visible difference is the longer message. Anything that compares the full text for equality would notice; anything matching on its beginning would not. Whether an existing test compares the whole string still has to be checked.

Tests should pin the new information rather than just the exception type. I would cover a wrong map against a wrong match, a repeated round number, a repeated checkpoint kind, a non-finite timestamp and a repeated SteamId, each asserting that the message starts with the old sentence and contains the right place and rule. One case with two faults, say an unknown round status in a round that also has too many checkpoints, should confirm that the status is still reported first. A valid Available response and an empty one with another known status should keep passing without an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 
@@ -26,32 +27,35 @@
         string matchId,
         string map,
         int maximumRounds) {
-        // Every rule goes through this helper, so all mismatches share one message; only null
-        // rounds and null checkpoints get their own.
-        void Require(bool valid) {
+        // Every rule goes through this helper: the message opens with one shared sentence and then
+        // names the place and the broken rule. Only null rounds and null checkpoints differ.
+        static void Require(
+            [DoesNotReturnIf(false)] bool valid, string rule, string place = "Response") {
             if (!valid)
-                throw new InvalidDataException("Invalid or mismatched round history response.");
+                throw new InvalidDataException(
+                    $"Invalid or mismatched round history response. {place}: {rule}.");
         }
 
         // The IsDefault checks come before anything reads Length or enumerates the arrays, because
         // a default ImmutableArray throws on those reads.
-        Require(value.SchemaVersion == HudRoundHistoryProtocol.SchemaVersion
-            && value.MatchId == matchId
-            && value.Map == map
-            && !value.Rounds.IsDefault
-            && !value.Gaps.IsDefault
-            && value.Status != HudRoundHistoryStatus.Unknown);
-        Require(value.Gaps.All(gap => gap is not null));
+        Require(value.SchemaVersion == HudRoundHistoryProtocol.SchemaVersion,
+            "schema version is not the supported one");
+        Require(value.MatchId == matchId, "match is not the expected one");
+        Require(value.Map == map, "map is not the expected one");
+        Require(!value.Rounds.IsDefault && !value.Gaps.IsDefault, "rounds or gaps are missing");
+        Require(value.Status != HudRoundHistoryStatus.Unknown, "status is unknown");
+        Require(value.Gaps.All(gap => gap is not null), "a gap is null");
 
         if (value.Status is not HudRoundHistoryStatus.Available) {
-            Require(value.Rounds.IsEmpty && value.Gaps.IsEmpty && value.Revision is null);
+            Require(value.Rounds.IsEmpty && value.Gaps.IsEmpty && value.Revision is null,
+                "rounds, gaps or a revision are present although the status is not Available");
             return;
         }
 
-        Require(!string.IsNullOrEmpty(value.Revision)
-            && value.Revision.Length <= 128
-            && value.UpdatedAt is not null
-            && value.Rounds.Length <= maximumRounds);
+        Require(!string.IsNullOrEmpty(value.Revision) && value.Revision.Length <= 128,
+            "revision is missing or longer than 128 characters");
+        Require(value.UpdatedAt is not null, "update time is missing");
+        Require(value.Rounds.Length <= maximumRounds, "more rounds than the retention limit");
         // Starting at zero and requiring strictly greater numbers makes round numbers positive and
         // strictly increasing. For example, 1, 2, 5 passes, while 1, 1 or a first round of 0
         // fails; gaps between numbers are allowed.
@@ -59,29 +63,35 @@
         foreach (var record in value.Rounds) {
             if (record is null)
                 throw new InvalidDataException("Null recorded round.");
-            Require(record.Number > previous
-                && record.Status != HudRecordedRoundStatus.Unknown
-                && !record.Checkpoints.IsDefault
-                && record.Checkpoints.Length <= 4);
+            var roundPlace = $"Round {record.Number}";
+            Require(record.Number > previous,
+                "number is not greater than the previous one", roundPlace);
+            Require(record.Status != HudRecordedRoundStatus.Unknown,
+                "status is unknown", roundPlace);
+            Require(!record.Checkpoints.IsDefault && record.Checkpoints.Length <= 4,
+                "checkpoints are missing or more than four", roundPlace);
             previous = record.Number;
             var kinds = new HashSet<HudRoundCheckpointKind>();
             foreach (var checkpoint in record.Checkpoints) {
                 if (checkpoint is null)
                     throw new InvalidDataException("Null round checkpoint.");
+                var checkpointPlace = $"{roundPlace}, checkpoint {checkpoint.Kind}";
                 // kinds.Add returns false for a repeated kind, so each checkpoint kind appears at
                 // most once per round; a timestamp, if present, must not be NaN or infinite.
-                Require(checkpoint.Kind != HudRoundCheckpointKind.Unknown
-                    && kinds.Add(checkpoint.Kind)
-                    && !checkpoint.Players.IsDefault
-                    && (checkpoint.SourceTimestamp is null || double.IsFinite(
-                        checkpoint.SourceTimestamp.Value)));
+                Require(checkpoint.Kind != HudRoundCheckpointKind.Unknown,
+                    "kind is unknown", checkpointPlace);
+                Require(kinds.Add(checkpoint.Kind), "kind is repeated", checkpointPlace);
+                Require(!checkpoint.Players.IsDefault, "players are missing", checkpointPlace);
+                Require(checkpoint.SourceTimestamp is null
+                    || double.IsFinite(checkpoint.SourceTimestamp.Value),
+                    "source timestamp is not finite", checkpointPlace);
                 // SteamIds are compared ordinally, so ids that differ only in case count as
                 // different players.
                 var players = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var player in checkpoint.Players) {
-                    Require(player is not null
-                        && !string.IsNullOrEmpty(player.SteamId)
-                        && players.Add(player.SteamId));
+                    Require(player is not null && !string.IsNullOrEmpty(player.SteamId),
+                        "a player is null or has no SteamId", checkpointPlace);
+                    Require(players.Add(player.SteamId), "a SteamId is repeated", checkpointPlace);
                 }
             }
         }
